Whenever a call reports that its commands changed, the call's connection throws away every command it has and builds all of them anew. A parameter the user is just filling in, such as the transfer's destination, is lost even though the call still offers that command, and the discarded commands keep listening to the call's commands.

A command the call still offers unchanged should stay in place with its entered values, unless a new command has to go in ahead of it. Only what really changed should be removed or added, in the call's order. Commands that are dropped, or whose call has ended, should stop following the call.

The starting point is Call_CommandsChanged. It walks CommandManager.Items, removes every entry, and then calls SetCommands, which creates one CallConnectionCommand per entry of m_call.Commands with priorities counted from 0. It never compares what was there with what is wanted. A change to one command of the call therefore replaces all the connection's commands.

That matters because a connection command is more than a label. Invoke copies GetParam(parameter.Id).Value into each parameter of the call's command, so the values the user enters live in the connection command's own parameters. The constructor builds those parameters from Id and Text only. When the object is replaced, whatever has been entered goes with it, and nothing carries it over.

Take a call that offers hang up, hold and transfer, at priorities 0, 1 and 2. The user has put 5551234 into the transfer's destination, and then the call is held, so its commands become hang up, retrieve and transfer. Under the present lines all three are removed and three fresh ones are added at 0, 1 and 2. The new transfer command has an empty destination, although transfer itself has not changed at all.

There is a second flaw in the same code. The constructor subscribes to callCommand.EnabledChanged with an anonymous delegate, which nobody can unsubscribe later. If the call keeps its command objects and only changes the list, which is probably so for at least some commands, every CommandsChanged leaves another discarded connection command hanging on the event. Remove takes the connection off StateChanged and CommandsChanged but does nothing about this one.

I want to compare instead of rebuild. The connection keeps a list of the commands it made, and UpdateCommands walks the call's commands, looks for an existing counterpart for each, and creates a new one only where there is none. Whatever is left over is removed. Saving the entered values and writing them into fresh parameters would be the other way, but it still makes anyone holding the command lose it, and this code only ever reads a parameter's value, so I would be leaning on a setter I have not checked.

Order is the awkward part. Priority is handed to the base constructor, and I do not want to assume it can be changed afterwards. So each command remembers the position it was created with, and a command may be kept only if that position is not below the lowest one still free. A new command takes that lowest free position. The positions in the resulting list then always rise strictly, which keeps the call's order and also prevents one connection command from being matched twice.

In the held call, hang up is kept at 0. Retrieve has no counterpart and is created at 1, so the lowest free position becomes 2. Transfer sits at 2 and is kept, with 5551234 still in it. Hold is the only one removed and retrieve the only one added, and invoking transfer passes the number on just as it does when no change happens in between.

Two variations show the limits. If hold simply disappears, hang up stays at 0 and transfer stays at 2; there is a gap where today there would be 0 and 1, but the order is the same, and I assume order is all priority is used for, which is worth checking. If the call goes from hang up and transfer to hang up, hold and transfer, hold takes 1 and transfer, which was at 1, has to be created again at 2. Its entered value is lost in that case, and I accept that rather than risk a wrong order.

What counts as the same command needs care. The same Id is not enough, because a text, a description or the parameters may differ, and today a rebuild picks such differences up. Comparing the call's command with the one held is not enough either: if the call alters the text on the very same object, the comparison would be of an object with itself. So the connection command records Id, Text, Description and the Id and Text of every parameter when it is created, and is compared by that record. Any difference means a new command.

The opposite case is a call that hands out fresh objects for commands that look the same. Matching by content covers it, but the kept connection command must then point at the new object. Attach unsubscribes from the old one, takes the new one, subscribes to it, and reads Enabled again. Reading Enabled every time also covers a command whose state changed together with the list.

Because the target can now be exchanged, Invoke has to hold it in a local variable. Otherwise a change arriving on another thread between filling the parameters and invoking could put the values into one object and invoke another. The call to base.Invoke and its result remain as they are.

For the subscription I use a named handler, so that Detach can take it off. UpdateCommands detaches each command it removes, and Remove detaches the rest after the connection has left the ConnectionManager, so they follow the call's commands for as long as the connection is listed. A detached command keeps its last Enabled value. I considered forcing it to false, but the call may well change its commands while one of them is being invoked, and base.Invoke would then run on a command just disabled; whether it looks at Enabled would have to be checked first.

Removing only the connection's own commands is a slight difference from emptying CommandManager.Items. Should the base connection put commands of its own there, they survive a change, where today the first one wipes them out. That seems right, since they do not mirror the call. It also avoids removing entries while walking Items, which is only safe if that property returns a copy. All of this sits inside private nested classes, so the providers that create the service and set its LineManager, CallManager and Active need no adjustment.

A test should use a call whose command list can be altered. It should pin down that transfer is the same object with its destination intact when hold becomes retrieve, that a changed text on the same object yields a new command, and that a command inserted ahead leaves the order right. It should also check that a kept command follows Enabled of a replacing object and no longer that of the old one, and that after the call is removed, EnabledChanged has no subscribers left from the connection.

@@ -134,11 +134,14 @@
 
     /// <summary>
     /// A call as the client's audio connection: its state, remote party and commands follow the
-    /// call's.
+    /// call's. A command the call goes on offering stays the same object when others come or go, so
+    /// that the parameters being entered for it are kept.
     /// </summary>
     private class CallConnection : AudioConnection
     {
       private Call m_call;
+      // One command for each of the call's, in the call's order; their positions are ascending.
+      private List<CallConnectionCommand> m_listCommands = new List<CallConnectionCommand>();
 
       public CallConnection(Call call)
         : base(call.CreationTime.ToUniversalTime(), Modes.None, call.Line != null ? call.Line.Id : "", call.Line != null ? call.Line.DisplayName : "")
@@ -146,7 +149,7 @@
         m_call = call;
         Direction = call.Direction == Siemens.Communication.Direction.Incoming ? "I" : "O";
         ChangeRemoteEndPoint(new Siemens.Runtime.Uri(call.RemoteUri.FullUri));
-        SetCommands();
+        UpdateCommands();
         Call_StateChanged(call, EventArgs.Empty);
         call.StateChanged += Call_StateChanged;
         call.CommandsChanged += Call_CommandsChanged;
@@ -158,6 +161,8 @@
         m_call.CommandsChanged -= Call_CommandsChanged;
         State = ConnectionState.Disconnected;
         ConnectionManager.Remove(this);
+        foreach (CallConnectionCommand command in m_listCommands)
+          command.Detach();
       }
 
       private void Call_StateChanged(object sender, EventArgs e)
@@ -195,43 +200,153 @@
 
       private void Call_CommandsChanged(object sender, EventArgs e)
       {
-        foreach (Command command in CommandManager.Items)
-          RemoveCommand((ConnectionCommand)command);
-        SetCommands();
-      }
-
-      /// <summary>
-      /// One connection command for each command of the call; invoking it invokes the call's.
-      /// </summary>
-      private void SetCommands()
-      {
-        int iPriority = 0;
+        UpdateCommands();
+      }
+
+      /// <summary>
+      /// Brings the connection commands in line with the call's, one for each command of the call:
+      /// those the call still offers stay, the others are removed, missing ones are added.
+      /// </summary>
+      private void UpdateCommands()
+      {
+        List<CallConnectionCommand> listCommands = new List<CallConnectionCommand>();
+        List<CallConnectionCommand> listAdded = new List<CallConnectionCommand>();
+        int iPosition = 0;
         foreach (CallCommand callCommand in m_call.Commands)
-          AddCommand(new CallConnectionCommand(callCommand, iPriority++));
+        {
+          CallConnectionCommand command = FindCommand(callCommand, iPosition);
+          if (command != null)
+          {
+            command.Attach(callCommand);
+          }
+          else
+          {
+            command = new CallConnectionCommand(callCommand, iPosition);
+            listAdded.Add(command);
+          }
+          listCommands.Add(command);
+          iPosition = command.Position + 1;
+        }
+        List<CallConnectionCommand> listRemoved = m_listCommands.FindAll(delegate(CallConnectionCommand command) { return !listCommands.Contains(command); });
+        m_listCommands = listCommands;
+        foreach (CallConnectionCommand command in listRemoved)
+        {
+          RemoveCommand(command);
+          command.Detach();
+        }
+        foreach (CallConnectionCommand command in listAdded)
+          AddCommand(command);
+      }
+
+      /// <summary>
+      /// The present connection command which can go on standing for the call's command, or null.
+      /// One whose position is below the given one would come too early in the order.
+      /// </summary>
+      private CallConnectionCommand FindCommand(CallCommand callCommand, int iMinPosition)
+      {
+        foreach (CallConnectionCommand command in m_listCommands)
+        {
+          if (command.Position >= iMinPosition && command.Matches(callCommand))
+            return command;
+        }
+        return null;
       }
     }
 
     /// <summary>
     /// A command of a call as a connection command: enabled while the call's is; invoking it
     /// invokes the call's with the values of its parameters (e.g. the transfer's destination).
+    /// When the call replaces its command by an equal one, the connection command is attached to
+    /// that one and keeps the values entered.
     /// </summary>
     private class CallConnectionCommand : AudioCommand
     {
       private CallCommand m_callCommand;
+      private int m_iPosition;
+      // What the command was created from: the call's command may change its texts later.
+      private List<object> m_listContent;
 
       public CallConnectionCommand(CallCommand callCommand, int iPriority)
         : base(callCommand.Id, iPriority, callCommand.Text, callCommand.Description, Array.ConvertAll(callCommand.Parameters, delegate(CallCommandParameter p) { return new CommandParam(p.Id, p.Text); }))
       {
+        m_iPosition = iPriority;
+        m_listContent = GetContent(callCommand);
+        Attach(callCommand);
+      }
+
+      /// <summary>
+      /// The priority the command was created with, which gives its place among the others.
+      /// </summary>
+      internal int Position
+      {
+        get { return m_iPosition; }
+      }
+
+      /// <summary>
+      /// True if a connection command created from the call's command now would be like this one.
+      /// </summary>
+      internal bool Matches(CallCommand callCommand)
+      {
+        List<object> listContent = GetContent(callCommand);
+        if (listContent.Count != m_listContent.Count)
+          return false;
+        for (int i = 0; i < listContent.Count; i++)
+        {
+          if (!object.Equals(listContent[i], m_listContent[i]))
+            return false;
+        }
+        return true;
+      }
+
+      /// <summary>
+      /// Makes the command stand for the call's command, instead of the one before.
+      /// </summary>
+      internal void Attach(CallCommand callCommand)
+      {
+        Detach();
         m_callCommand = callCommand;
-        Enabled = callCommand.Enabled;
-        callCommand.EnabledChanged += delegate { Enabled = m_callCommand.Enabled; };
+        m_callCommand.EnabledChanged += CallCommand_EnabledChanged;
+        Enabled = m_callCommand.Enabled;
+      }
+
+      /// <summary>
+      /// Ends following the call's command; Enabled stays as it was last.
+      /// </summary>
+      internal void Detach()
+      {
+        if (m_callCommand != null)
+          m_callCommand.EnabledChanged -= CallCommand_EnabledChanged;
+      }
+
+      /// <summary>
+      /// All that a connection command takes over from the call's when it is created.
+      /// </summary>
+      private static List<object> GetContent(CallCommand callCommand)
+      {
+        List<object> result = new List<object>();
+        result.Add(callCommand.Id);
+        result.Add(callCommand.Text);
+        result.Add(callCommand.Description);
+        foreach (CallCommandParameter parameter in callCommand.Parameters)
+        {
+          result.Add(parameter.Id);
+          result.Add(parameter.Text);
+        }
+        return result;
+      }
+
+      private void CallCommand_EnabledChanged(object sender, EventArgs e)
+      {
+        Enabled = m_callCommand.Enabled;
       }
 
       public override ResultArgs Invoke()
       {
-        foreach (CallCommandParameter parameter in m_callCommand.Parameters)
+        // The call may replace its command meanwhile: fill and invoke the same one.
+        CallCommand callCommand = m_callCommand;
+        foreach (CallCommandParameter parameter in callCommand.Parameters)
           parameter.Value = GetParam(parameter.Id).Value;
-        m_callCommand.Invoke();
+        callCommand.Invoke();
         return base.Invoke();
       }
     }
